The shipment tests cover only the happy paths. Nothing checks that refusing the final confirmation of a vehicle-to-vehicle transfer or of an order to the centre leaves no fiche on the server and no order on the terminal. Nothing checks a transfer with a single scanned product or an order with one product. The tests should pin those cases down too.

The way rows are read back is also repeated at every check: fetch from the server or the terminal, join each row with ':' and compare. It should be written once, so the new cases stay short and read like the existing ones.

The shipment tests drive the real forms through Ekran.Calistir. Each one hands over a list of answers for the windows in the order they should appear, then reads back what the terminal database and, for tests built with Sunucu(), the central server hold. Every existing case is a success path. The transfer test scans the same barcode twice and expects one STLINE row per product. The centre-order test adds two products and saves. The customer-order tests open, deliver and close orders. Each flow ends with a confirmation answered by Ekran.Evet, so the branch where the user says no is never exercised.

That gap matters most where a "no" should mean that nothing was written. In the transfer flow, the handler after Miktar("2") is Ekran.Evet and then Ekran.Tamam, which answers the "İstenilen Ürünlerin Transferi Yapılmıştır." message. The Evet is most likely the "send the transfer?" question. If the screen wrote LG_100_01_STFICHE before asking, or wrote it anyway on refusal, a stray ambar fişi would reach the central server, and no test would notice. The centre-order test has the same shape. The sequence Urun, Miktar, Ekran.Evet, Urun, Miktar, Ekran.Hayir, Ekran.Evet reads as "another product? yes", "another product? no", "save? yes". So Hayir at the last step is the unpinned case.

The second gap is the smallest input. The transfer test only ever sees a barcode scanned twice, whose second quantity replaces the first. The centre-order test only ever sees two products. A single scan giving one STLINE row with its own amount, and a single product giving one MERKEZ_S row, are the base cases that the duplicate handling builds on. Today a regression there would only show up through the more complex tests, if at all.

Before adding cases I want to remove the repetition they would copy. Three assertions spell out `.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))`, and three reach the server through `MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, sql).Rows`. The local side already has Yerel for the second job. So I add a matching Sunucu(sql) for the server and a Metin(rows) that joins each row with ':' into a string array. The existing assertions switch to these helpers without changing what they compare. Expected values like "1:10:5" and "11:6:5" stay as they are. The actual side becomes a string[] rather than a lazy IEnumerable<string>, which Assert.Equal compares element by element exactly as before.

I considered making the server helper return joined strings directly. But the day-end test reads DURUM with `(int)r[0]` on the server side and `Convert.ToInt32` on the local side. Keeping Sunucu as the raw DataRowCollection lets that test keep its typed comparison, and it keeps Sunucu symmetric with Yerel. Metin then works on either side.

The transfer setup also needs sharing. The four LG_SLSMAN and L_CAPIWHOUSE inserts, together with the comment that the warehouse numbers follow the names BOLGE1 and ANKARA, are what make SOURCEINDEX 1 and DESTINDEX 2 come out right. Both new transfer cases need exactly that data. So the inserts move into a static AraclarVeAmbarlar(Ortam o), with the comment as its summary. The original test calls it in place of the inline lines, so it seeds the same four rows in the same order.

The refused transfer reuses the opening of the existing flow: the menu, btnSevkiyatlar, the list form that presses btnAraclarArasiTransfer and closes, and the Ekran.Evet before the transfer window. The transfer handler scans 8690001 once, presses btnSevkiyatYap, and then closes the form itself. The successful flow probably relies on the form closing after the transfer, but after a refusal it probably stays open, and a modal window left open would block Calistir. After Miktar("3") the answer is Ekran.Hayir.

The refused transfer's checks are that LG_100_01_STFICHE and LG_100_01_STLINE are empty and that the success message never appears in Ekran.Mesajlar. I use Assert.Empty on the DataRowCollection and Assert.DoesNotContain on the message list, so the test does not depend on what else the refusal path says.

The single-scan transfer is the same flow with Miktar("4"), Ekran.Evet and Ekran.Tamam. It expects the fiche row { 25, 1, 2, "ANKARA" } just as the existing test does, and STLINE rows equal to { "1:10:4" }. The double-scan test expects { "1:10:5", "1:11:2" }. The single scan should yield one row for stock reference 10 with amount 4 and no row for 11, because sek is never searched.

For the centre order I add two cases next to the existing one, both run on the terminal only, without Sunucu(). With Urun("cay"), Miktar("40"), Ekran.Hayir, Ekran.Evet, the list should count one order. MERKEZ_B should hold { 0, 0, "34ABC12", "BOLGE1 } through Tamsayi, the same header the two-product case expects, and MERKEZ_S should hold only "1:10:40". With Urun("cay"), Miktar("40"), Ekran.Hayir, Ekran.Hayir, the list count should be 0 and both MERKEZ_B and MERKEZ_S should be empty. I select named columns (PLAKA_ID, TM_ID) in the emptiness checks, because those columns already appear in the existing queries. An identity column might not exist under the name I would guess.

One edge is how the answer list and the list count interact. In the existing test, the comment says the dialogs opened by btnYeni finish before Count is read. The same holds for the refusal, so satir reads the list after the "no" and should be 0. Another edge is the string form of numbers. The existing expectations show that AMOUNT 5 and MIKTAR 40 join as "5" and "40", so "4" and "40" are the right literals for the new rows.

The customer-order and day-end tests only switch to the new helpers. Their expected values and the order of their checks do not change. In the day-end test, the local DURUM check still goes through Convert.ToInt32, and its comment still holds. The file header gains a sentence saying that rows are compared through Metin and that refused confirmations are checked to leave nothing behind, so the description of the helpers stays true.

No existing check is dropped or loosened. Every assertion that was there still compares the same values, and the new cases only add expectations. The names other code might use, Ortam, Ekran and the form classes, are only called, never changed.

@@ -4,7 +4,9 @@
  * clsTools.YouConnect. Each test seeds data with Ortam.UrunVeCari and plain inserts, then runs the
  * forms in Ekran.Calistir with handlers listed in the order the windows should appear; the small
  * helpers below build those handlers. Customer orders between vehicles carry the sending plate in
- * PLAKA_ID and the delivering one in ARAC_ID.
+ * PLAKA_ID and the delivering one in ARAC_ID. Rows read back from either side are compared as
+ * strings joined with ':' through Metin, and a confirmation answered with Hayir is checked to leave
+ * no rows behind.
  */
 using System;
 using System.Data;
@@ -27,6 +29,31 @@
             return MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, sql).Rows;
         }
 
+        static DataRowCollection Sunucu(string sql)
+        {
+            return MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, sql).Rows;
+        }
+
+        /// <summary>
+        /// Joins each row's values with ':' so row lists compare with short string literals.
+        /// </summary>
+        static string[] Metin(DataRowCollection satirlar)
+        {
+            return satirlar.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the salesmen and warehouses of this vehicle and 34XYZ99 on the server. They share
+        /// the names BOLGE1 and ANKARA, and the fiche's warehouse numbers follow those names.
+        /// </summary>
+        static void AraclarVeAmbarlar(Ortam o)
+        {
+            o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_) VALUES (100, '34ABC12', 'BOLGE1')");
+            o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_) VALUES (100, '34XYZ99', 'ANKARA')");
+            o.Merkez("INSERT INTO L_CAPIWHOUSE (FIRMNR, NR, NAME) VALUES (100, 1, 'BOLGE1')");
+            o.Merkez("INSERT INTO L_CAPIWHOUSE (FIRMNR, NR, NAME) VALUES (100, 2, 'ANKARA')");
+        }
+
         /// <summary>
         /// Turns long column values into int so rows compare with int literals; other values pass
         /// unchanged.
@@ -66,12 +93,7 @@
             using (var o = new Ortam().Sunucu())
             {
                 o.UrunVeCari();
-                // The salesmen and warehouses share the names BOLGE1 and ANKARA, and the fiche's
-                // warehouse numbers follow those names.
-                o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_) VALUES (100, '34ABC12', 'BOLGE1')");
-                o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_) VALUES (100, '34XYZ99', 'ANKARA')");
-                o.Merkez("INSERT INTO L_CAPIWHOUSE (FIRMNR, NR, NAME) VALUES (100, 1, 'BOLGE1')");
-                o.Merkez("INSERT INTO L_CAPIWHOUSE (FIRMNR, NR, NAME) VALUES (100, 2, 'ANKARA')");
+                AraclarVeAmbarlar(o);
                 Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnSevkiyatlar"),
                     f => { Ekran.Bas(f, "btnAraclarArasiTransfer"); f.Close(); },
                     Ekran.Evet,
@@ -92,9 +114,57 @@
                 // Source warehouse 1 is BOLGE1, this vehicle's; destination 2 is ANKARA, the name
                 // of vehicle 34XYZ99, which GENEXP1 also carries.
                 Assert.Equal(new object[] { 25, 1, 2, "ANKARA" }, o.Merkez1("SELECT TRCODE, SOURCEINDEX, DESTINDEX, GENEXP1 FROM LG_100_01_STFICHE"));
-                Assert.Equal(new[] { "1:10:5", "1:11:2" }, MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, "SELECT STFICHEREF, STOCKREF, AMOUNT FROM LG_100_01_STLINE ORDER BY STOCKREF").Rows
-                    .Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+                Assert.Equal(new[] { "1:10:5", "1:11:2" }, Metin(Sunucu("SELECT STFICHEREF, STOCKREF, AMOUNT FROM LG_100_01_STLINE ORDER BY STOCKREF")));
                 Assert.Equal("İstenilen Ürünlerin Transferi Yapılmıştır.", Ekran.Mesajlar.Last());
+            }
+        }
+
+        [Fact]
+        public void Araclar_arasi_transfer_tek_okutulan_urunu_okutulan_miktarla_yazar()
+        {
+            using (var o = new Ortam().Sunucu())
+            {
+                o.UrunVeCari();
+                AraclarVeAmbarlar(o);
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnSevkiyatlar"),
+                    f => { Ekran.Bas(f, "btnAraclarArasiTransfer"); f.Close(); },
+                    Ekran.Evet,
+                    f =>
+                    {
+                        Okut(f, "8690001");
+                        Ekran.Bas(f, "btnSevkiyatYap");
+                    },
+                    Miktar("4"), Ekran.Evet, Ekran.Tamam);
+
+                Assert.Equal(new object[] { 25, 1, 2, "ANKARA" }, o.Merkez1("SELECT TRCODE, SOURCEINDEX, DESTINDEX, GENEXP1 FROM LG_100_01_STFICHE"));
+                Assert.Equal(new[] { "1:10:4" }, Metin(Sunucu("SELECT STFICHEREF, STOCKREF, AMOUNT FROM LG_100_01_STLINE ORDER BY STOCKREF")));
+                Assert.Equal("İstenilen Ürünlerin Transferi Yapılmıştır.", Ekran.Mesajlar.Last());
+            }
+        }
+
+        [Fact]
+        public void Araclar_arasi_transfer_onaylanmazsa_merkeze_fis_yazilmaz()
+        {
+            using (var o = new Ortam().Sunucu())
+            {
+                o.UrunVeCari();
+                AraclarVeAmbarlar(o);
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnSevkiyatlar"),
+                    f => { Ekran.Bas(f, "btnAraclarArasiTransfer"); f.Close(); },
+                    Ekran.Evet,
+                    f =>
+                    {
+                        Okut(f, "8690001");
+                        Ekran.Bas(f, "btnSevkiyatYap");
+                        // A refused transfer leaves the window open, so it is closed here.
+                        f.Close();
+                    },
+                    Miktar("3"), Ekran.Hayir);
+
+                // Neither the fiche nor its lines reach the server, and no success message shows.
+                Assert.Empty(Sunucu("SELECT TRCODE FROM LG_100_01_STFICHE"));
+                Assert.Empty(Sunucu("SELECT STOCKREF FROM LG_100_01_STLINE"));
+                Assert.DoesNotContain("İstenilen Ürünlerin Transferi Yapılmıştır.", Ekran.Mesajlar);
             }
         }
 
@@ -115,7 +185,43 @@
                 // The order stays on the terminal: ALINDI and AKTARILDI are 0, with this vehicle's
                 // plate and BOLGE1.
                 Assert.Equal(new object[] { 0, 0, "34ABC12", "BOLGE1" }, Tamsayi(Yerel("SELECT ALINDI, AKTARILDI, PLAKA_ID, BOLGE FROM MERKEZ_B")[0]));
-                Assert.Equal(new[] { "1:10:40", "1:11:10" }, Yerel("SELECT SIP_ID, TM_ID, MIKTAR FROM MERKEZ_S ORDER BY TM_ID").Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+                Assert.Equal(new[] { "1:10:40", "1:11:10" }, Metin(Yerel("SELECT SIP_ID, TM_ID, MIKTAR FROM MERKEZ_S ORDER BY TM_ID")));
+            }
+        }
+
+        [Fact]
+        public void Merkeze_siparis_tek_urunle_kaydedilir()
+        {
+            using (var o = new Ortam())
+            {
+                o.UrunVeCari();
+                int satir = 0;
+                // Hayir after the first quantity ends the product list; Evet saves the order.
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmSevkiyatlar()), "btnMerkezeSiparisAc"),
+                    f => { Ekran.Bas(f, "btnYeni"); satir = f.BindingContext[Ekran.Grid(f).DataSource].Count; f.Close(); },
+                    Urun("cay"), Miktar("40"), Ekran.Hayir, Ekran.Evet);
+
+                Assert.Equal(1, satir);
+                Assert.Equal(new object[] { 0, 0, "34ABC12", "BOLGE1" }, Tamsayi(Yerel("SELECT ALINDI, AKTARILDI, PLAKA_ID, BOLGE FROM MERKEZ_B")[0]));
+                Assert.Equal(new[] { "1:10:40" }, Metin(Yerel("SELECT SIP_ID, TM_ID, MIKTAR FROM MERKEZ_S ORDER BY TM_ID")));
+            }
+        }
+
+        [Fact]
+        public void Merkeze_siparis_kaydedilmezse_terminalde_iz_birakmaz()
+        {
+            using (var o = new Ortam())
+            {
+                o.UrunVeCari();
+                int satir = -1;
+                // The last Hayir refuses to save the order that was filled in.
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmSevkiyatlar()), "btnMerkezeSiparisAc"),
+                    f => { Ekran.Bas(f, "btnYeni"); satir = f.BindingContext[Ekran.Grid(f).DataSource].Count; f.Close(); },
+                    Urun("cay"), Miktar("40"), Ekran.Hayir, Ekran.Hayir);
+
+                Assert.Equal(0, satir);
+                Assert.Empty(Yerel("SELECT PLAKA_ID FROM MERKEZ_B"));
+                Assert.Empty(Yerel("SELECT TM_ID FROM MERKEZ_S"));
             }
         }
 
@@ -156,8 +262,7 @@
                 // GENEL_TOPLAM is (6 + 3) × 5 = 45, plus 10 % KDV, 49.5. PLAKA_ID is this vehicle
                 // and ARAC_ID the one that delivers.
                 Assert.Equal(new object[] { 100, "c100", "34ABC12", "34XYZ99", 0, 0, 49.5 }, o.Merkez1("SELECT CARI_ID, KODU, PLAKA_ID, ARAC_ID, TYPE_, OKUNDU, GENEL_TOPLAM FROM CARIYE_SIPARIS_B"));
-                Assert.Equal(new[] { "11:6:5", "11:3:5" }, MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, "SELECT TM_ID, MIKTAR, FIYAT FROM CARIYE_SIPARIS_S ORDER BY ID").Rows
-                    .Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
+                Assert.Equal(new[] { "11:6:5", "11:3:5" }, Metin(Sunucu("SELECT TM_ID, MIKTAR, FIYAT FROM CARIYE_SIPARIS_S ORDER BY ID")));
                 Assert.Equal(new object[] { 1, 1, 1, 0 }, Tamsayi(Yerel("SELECT AKTARILDI, DURUM, LOGO_ID, TYPE_ FROM CARIYE_SIPARIS_B")[0]));
             }
         }
@@ -202,7 +307,7 @@
                 Assert.StartsWith("Yalnız size gelen", Ekran.Mesajlar[2]);
                 // Server DURUM is read directly as int; the local value goes through
                 // Convert.ToInt32, as its type may differ.
-                Assert.Equal(new[] { 3, 4 }, MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, "SELECT DURUM FROM CARIYE_SIPARIS_B ORDER BY ID").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+                Assert.Equal(new[] { 3, 4 }, Sunucu("SELECT DURUM FROM CARIYE_SIPARIS_B ORDER BY ID").Cast<DataRow>().Select(r => (int)r[0]));
                 Assert.Equal(new[] { 3, 4 }, Yerel("SELECT DURUM FROM CARIYE_SIPARIS_B ORDER BY ID").Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
             }
         }
